Sprite and texture requests that fall back to a stored JPEG do not agree on one cached object per path. Two overlapping asynchronous loads each build their own texture and sprite, and the later one replaces the earlier in the cache. A sprite request ignores a texture cached under the other scope. A sprite request that finds nothing also records the path as having no texture, so a later texture request can wrongly get null. Every load of a path should share one live texture and sprite, whichever scope holds it, and a failed sprite request should not affect texture requests.

The fallback runs when a Sprite or Texture2D request finds no ordinary asset. It decodes a JPEG, merges an optional alpha image into it, and for sprites wraps the result. Along the way a sprite request also touches the Texture2D cache: it reads it to avoid a second decode, and it writes the decoded texture back. Both the reading and the writing are slightly off, and in LoadAsync the pauses between steps add a third fault.

The pauses come first, since they cost most. LoadAsync consults the Texture2D cache once, then decodes the colour image, yields, decodes the alpha image, yields again, and only then combines. Nothing after either yield asks whether another load of the same path has finished in the meantime. The sprite is then created and stored unconditionally.

Take two asynchronous sprite requests for "cars/red", where both "cars/red.jpg" and "cars/red.alpha.jpg" exist, stepped alternately. Today each decodes its own pair, each combines them, and each calls Sprite.Create. The first caller holds one sprite while the cache ends up holding the other. Clearing a scope probably destroys only the sprites it finds in the cache, so the first one would be left behind with its texture.

With the new lines, the first request to resume after its second yield combines and stores its texture and sprite. When the other resumes, it finds that texture, destroys its own colour and alpha images, and skips the merge. At the sprite step it finds the stored sprite and returns that one. If it finds the texture after its first yield instead, it never reads the alpha image at all.

The second fault is the scope of the lookup. A sprite request reads only the Texture2D map of the scope it was asked for. Suppose the texture for "bg/sky" is held under Permanent and a sprite for it is requested under Scene. Storing in Permanent writes null into the Scene cache at that path, so the Scene lookup yields null and the JPEG is decoded again. The new lookup tries Permanent, then Scene, and the sprite is built on the texture that already exists. One visible consequence is that if that texture is an imported asset with no JPEG beside it, the sprite request returns null today and returns a sprite afterwards. That matches what already happens when both requests use the same scope.

The third fault is the stored null. After the decode, a sprite request stores colour under Texture2D whether or not anything was decoded. Say "ui/bg" is imported as a plain texture, so a sprite request finds no sprite, and there is no "ui/bg.jpg". The request writes null as the texture for "ui/bg". The check ahead of the fallback, as I understand it, accepts a stored null as an answer during play, so a later Texture2D request gets null although the asset exists. Asking for the texture first gives a different outcome, and an order dependence like that is hard to trace. That null does not help sprites either, because a null colour leads straight back into the decode.

I put the lookup in one small helper, FindLiveObject, which treats null and destroyed entries as missing. I considered the two-scope TryGetValue, but it reports a null entry as found, so a null in Permanent would hide a live object in Scene. Changing TryGetValue itself is out of the question: it is internal, the imposter code calls it for its own textures, and remembering failed loads is a separate and deliberate behaviour.

Another approach would be to track loads in progress and have later requests wait on the first. That gives the same sharing without wasted decoding, but these loads are plain enumerators that advance only when their owner steps them. If the first owner stopped stepping, every waiter would hang. Looking again after each pause costs a few dictionary lookups and at worst throws away two decodes, and no request ever depends on another being driven to its end.

Destroying the redundant images is safe because a freshly decoded colour texture has not been stored anywhere at that point, so nobody else can hold it. A texture taken from the cache is never destroyed by this path; it only replaces the local one. Without an overlap or a texture held only under the other scope, the sequence of unfinished states is the same as before. With one, a request may finish a step sooner, which the contract of unfinished states followed by a finished one allows.

The write to the Texture2D cache moves out of the decode branch and runs whenever a sprite request ends up with a live texture. That matters when a Permanent sprite is built on a texture found in Scene: the texture has to be recorded as Permanent too, or a later scene clear would forget it and the next texture request would decode a second copy. In the opposite case, storing a Permanent texture under Scene as well only adds another reference to the same object.

The synchronous Load gets the same lookup and the same guarded write, since it shares those two faults. It needs no repeated checks because nothing else runs between its steps, and its comment should say so, as it otherwise claims to match LoadAsync step for step. The vehicle display code loads VehicleView prefabs asynchronously, and those requests never enter the JPEG fallback, so it sees no difference.

Tests should pin down three things. Two alternately stepped sprite loads of one path with an alpha image must finish with the same sprite, and that sprite's texture must be the cached one; the same should hold when a synchronous load completes in the middle of an asynchronous one. A sprite requested under Scene must share the texture already held under Permanent, and the reverse case must still find that texture after Scene is cleared. Finally, a failed sprite request for a path with a plain imported texture must be followed by a successful texture request.

@@ -324,6 +324,25 @@
 	}
 
 	/// <summary>
+	/// Looks in Permanent and then in Scene for an object that still exists. Unlike TryGetValue,
+	/// null and destroyed entries count as missing, so a null in Permanent does not hide a live
+	/// object in Scene. Returns null when neither scope has one.
+	/// </summary>
+	private static Object FindLiveObject(string resourcePath, Type resourceType)
+	{
+		Object value;
+		if (TryGetValue(resourcePath, resourceType, Scope.Permanent, out value) && value)
+		{
+			return value;
+		}
+		if (TryGetValue(resourcePath, resourceType, Scope.Scene, out value) && value)
+		{
+			return value;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Storing in Permanent also writes null under the same path in the Scene cache, so a later
 	/// Clear(Scene) finds no object at that path to destroy.
 	/// </summary>
@@ -371,18 +390,10 @@
 			// The JPEG fallback runs only for Sprite or Texture2D requests that found no asset.
 			if (!value && (isSprite || isTexture))
 			{
-				Texture2D colour = null;
-				ResourceTypeMap.ResourceTypeCache textureMap = null;
-				// A sprite request first reuses a texture cached for the same path and scope under
-				// the Texture2D type, which saves decoding the JPEG again.
-				if (isSprite)
-				{
-					textureMap = GetOrCreate(scope, typeof(Texture2D));
-					if (textureMap.TryGetValue(resourcePath, out var cachedTexture))
-					{
-						colour = (Texture2D)cachedTexture;
-					}
-				}
+				// A live texture cached for the same path, in either scope, is reused, which saves
+				// decoding the JPEG again. A texture request normally finds one here only when
+				// another load stored it during the wait above.
+				Texture2D colour = (Texture2D)FindLiveObject(resourcePath, typeof(Texture2D));
 				if (!colour)
 				{
 					// For "cars/red" this reads "cars/red.jpg" and then "cars/red.alpha.jpg". When
@@ -394,43 +405,62 @@
 						// Unfinished states between the decoding steps spread the work over
 						// several MoveNext calls.
 						yield return new ResourceCacheLoadState(finished: false);
-						Texture2D alpha = LoadTextureFromBytes(resourcePath + ".alpha.jpg");
-						if (alpha)
+						// Another load of this path may have stored its texture during any pause.
+						// That texture is then used, and the images decoded here are destroyed.
+						Texture2D texture2D = (Texture2D)FindLiveObject(resourcePath, typeof(Texture2D));
+						if (!texture2D)
 						{
-							yield return new ResourceCacheLoadState(finished: false);
-							Texture2D texture2D = TextureUtils.CombineTexture2D(colour, alpha);
+							Texture2D alpha = LoadTextureFromBytes(resourcePath + ".alpha.jpg");
+							if (alpha)
+							{
+								yield return new ResourceCacheLoadState(finished: false);
+								texture2D = (Texture2D)FindLiveObject(resourcePath, typeof(Texture2D));
+								if (!texture2D)
+								{
+									texture2D = TextureUtils.CombineTexture2D(colour, alpha);
+									// Outside play mode the generated texture is marked
+									// DontSaveInEditor, so it is not saved with the scene.
+									if (Application.isEditor && !Application.isPlaying)
+									{
+										texture2D.hideFlags = HideFlags.DontSaveInEditor;
+									}
+								}
+								UnityEngine.Object.DestroyImmediate(alpha);
+							}
+						}
+						if (texture2D)
+						{
 							UnityEngine.Object.DestroyImmediate(colour);
-							UnityEngine.Object.DestroyImmediate(alpha);
 							colour = texture2D;
-							// Outside play mode the generated texture is marked DontSaveInEditor,
-							// so it is not saved with the scene.
+						}
+					}
+				}
+				// Caches the sprite's texture under Texture2D in the requested scope, so that later
+				// requests for the same path can reuse it. A missing texture is not recorded: only
+				// a texture request can tell that the path has none. Texture requests get stored
+				// under Texture2D by the final StoreValue anyway.
+				if (isSprite && colour)
+				{
+					StoreValue(scope, resourcePath, colour, typeof(Texture2D));
+				}
+				if (colour)
+				{
+					colour.name = resourcePath;
+					if (isSprite)
+					{
+						// A sprite stored by another load during a pause is shared, not replaced.
+						value = FindLiveObject(resourcePath, typeof(Sprite));
+						if (!value)
+						{
+							// The sprite covers the whole texture, with a centre pivot and 100
+							// pixels per unit.
+							value = Sprite.Create(colour, new Rect(0f, 0f, colour.width, colour.height), new Vector2(0.5f, 0.5f), 100f);
 							if (Application.isEditor && !Application.isPlaying)
 							{
-								colour.hideFlags = HideFlags.DontSaveInEditor;
+								value.hideFlags = HideFlags.DontSaveInEditor;
 							}
+							value.name = resourcePath;
 						}
-					}
-					// Caches the decoded texture under Texture2D, even when it is null, so that
-					// later sprite requests for the same path can reuse it. Texture requests get
-					// stored under Texture2D by the final StoreValue anyway.
-					if (isSprite)
-					{
-						StoreValue(scope, resourcePath, colour, typeof(Texture2D));
-					}
-				}
-				if (colour)
-				{
-					colour.name = resourcePath;
-					if (isSprite)
-					{
-						// The sprite covers the whole texture, with a centre pivot and 100 pixels
-						// per unit.
-						value = Sprite.Create(colour, new Rect(0f, 0f, colour.width, colour.height), new Vector2(0.5f, 0.5f), 100f);
-						if (Application.isEditor && !Application.isPlaying)
-						{
-							value.hideFlags = HideFlags.DontSaveInEditor;
-						}
-						value.name = resourcePath;
 					}
 					else
 					{
@@ -455,7 +485,8 @@
 	public static UnityEngine.Object Load(string resourcePath, Type resourceType, Scope scope)
 	{
 		// The same steps as LoadAsync, run synchronously with Resources.Load and without the
-		// intermediate states.
+		// intermediate states. No other load can run between the steps here, so there is no need
+		// to look again for objects stored in the meantime.
 		if (string.IsNullOrEmpty(resourcePath))
 		{
 			return null;
@@ -470,14 +501,9 @@
 			if (!value && (isSprite || isTexture))
 			{
 				Texture2D colour = null;
-				ResourceTypeMap.ResourceTypeCache textureMap = null;
 				if (isSprite)
 				{
-					textureMap = GetOrCreate(scope, typeof(Texture2D));
-					if (textureMap.TryGetValue(resourcePath, out var cachedTexture))
-					{
-						colour = (Texture2D)cachedTexture;
-					}
+					colour = (Texture2D)FindLiveObject(resourcePath, typeof(Texture2D));
 				}
 				if (!colour)
 				{
@@ -497,10 +523,11 @@
 							}
 						}
 					}
-					if (isSprite)
-					{
-						StoreValue(scope, resourcePath, colour, typeof(Texture2D));
-					}
+				}
+				// As in LoadAsync, a missing texture is not recorded for a sprite request.
+				if (isSprite && colour)
+				{
+					StoreValue(scope, resourcePath, colour, typeof(Texture2D));
 				}
 				if (colour)
 				{
